The time jump prompt always opens empty, so repeating or slightly adjusting the previous jump means typing the whole value again. Pressing Up in the edit box should bring back the text last submitted with Enter, fully selected, even in a later prompt. This helps keyboard and screen reader users who jump by similar amounts. When nothing has been entered yet, Up should behave as it does today.

The prompt's edit control is subclassed by EditMessage. It catches only two keys on message 0x100: 27 sets Cancelled, and 13 copies the edit's text into Submitted. Every other message goes on to the original edit procedure, except message 0x102 with those same two keys, which is dropped. The time jump handler always opens the prompt with string.Empty as the initial text. As a result, the text from the last Enter is lost as soon as TakeSubmission reads it or Close clears Submitted, and every new prompt starts blank. Entering "3 days" twice in a row means typing it twice. For someone working through a screen reader, retyping and checking the value is the slow part.

The simplest way to fix this would be to pass a remembered value as Open's initial text. But the remembered value would have to live in the caller, and it would push a prefilled value on users who want to type something new. It is better to keep the remembered value inside the prompt and offer it on request. I will add a private static _lastEntry that is written in the Enter branch next to Submitted. Close must not reset it, so it lasts from one prompt to the next. I will also handle key 38 (Up) on message 0x100. When _lastEntry holds text, the handler calls SetWindowText on the edit and then sends EmSetSel with 0 and -1, the same full selection that Open and ShowError use, so typing still replaces the value. It then returns zero. A single-line edit has no use for Up beyond moving the caret, so taking over that key costs little. Up produces no character message, so unlike Enter and Escape it needs no 0x102 filter.

Edge cases. If Enter is pressed on an empty edit, Submitted is "" but _lastEntry should keep the older value, so I store the text only when its length is above zero. If nothing has been entered since the process started, _lastEntry is null. The IsNullOrEmpty check then lets Up fall through to CallWindowProc, which matches today's behaviour. Escape never touches _lastEntry. A value the caller rejects and answers with ShowError is still remembered. That is intended, because the user probably wants to fix it rather than start over. SetWindowText on the edit sends WM_SETTEXT through EditMessage, and that message goes on to the original procedure, so the edit updates normally.

Example. Today, opening the prompt, typing "3 days" and pressing Enter sets Submitted to "3 days". After Close, the next prompt opens empty, and pressing Up there only moves the caret. With the change, the same Enter also sets _lastEntry to "3 days". In the next prompt, Up fills the edit with "3 days" and selects all of it, and Enter submits it again. If the user instead presses Enter on an empty box, Submitted becomes "" while _lastEntry stays "3 days".

A test should check several things. Up with no earlier entry leaves the edit unchanged. Up after an Enter restores exactly the text that was submitted, with the selection covering all of it. An empty Enter does not overwrite the remembered value. Close leaves the remembered value in place for the next Open.

@@ -129,6 +129,11 @@
     /// </summary>
     private static IntPtr _originalEditProc;
     private static bool _registered;
+    /// <summary>
+    /// The last non-empty text submitted with Enter. Close leaves it set, so Up can bring it back
+    /// in a later prompt.
+    /// </summary>
+    private static string _lastEntry;
 
     /// <summary>
     /// Depends only on the window handle, so the prompt still counts as open after a submit or
@@ -299,9 +304,22 @@
                 StringBuilder text = new StringBuilder(length + 1);
                 GetWindowText(hwnd, text, text.Capacity);
                 Submitted = text.ToString();
+                // An empty submit keeps the earlier entry available for recall.
+                if (Submitted.Length > 0)
+                {
+                    _lastEntry = Submitted;
+                }
             }
             // Returns the foreground to the game; the prompt stays open until Close.
             SetForegroundWindow(_owner);
+            return IntPtr.Zero;
+        }
+        // Up (key 38) on message 0x100 restores the last entered text and selects all of it, so a
+        // repeated or corrected jump needs no retyping. Before any entry the key reaches the edit.
+        if (message == 0x100 && key == 38 && !string.IsNullOrEmpty(_lastEntry))
+        {
+            SetWindowText(hwnd, _lastEntry);
+            SendMessage(hwnd, EmSetSel, IntPtr.Zero, new IntPtr(-1));
             return IntPtr.Zero;
         }
         // Message 0x102 with the same two keys is dropped, so the original edit never receives
